Decoding alaw data straight to PCM bytes fails with a bare arithmetic overflow error when the input is so long that the doubled output size no longer fits an int. Callers should get a clear argument error that names the input and the allowed length.

The overload that fills a byte array takes `data.Length` as `len` and allocates `len * 2` bytes, since each encoded byte becomes two PCM bytes. Nothing checks that the product fits an int. A byte array can hold more than 1073741823 elements, and from 1073741824 upwards the doubled value is past `int.MaxValue`. In ordinary unchecked arithmetic it wraps to a negative number, and the allocation throws an `OverflowException`. That says nothing about which argument is wrong or how much would have been accepted.

I want the length tested before the multiplication, so the bad value is never computed. The limit follows from the two-to-one expansion, so I write it as `int.MaxValue / 2` in a named constant and use it in both the test and the message. Doing the multiplication in long would avoid the wrap, but a byte array of that size still cannot be created, so the call would fail anyway. Stopping early and returning partial audio would be worse, because the caller could take it for a full decode. An `ArgumentException` carrying the parameter name `data` fits, as the input itself is what cannot be handled.

For an input of 2 bytes, `len * 2` is 4 now and stays 4, and the new test does not fire. For 1073741824 bytes, the product wraps to -2147483648 today and the allocation throws; with the check, the caller gets the argument error stating 1073741824 given and 1073741823 allowed. The exception type for such inputs therefore changes, which belongs in the method's documentation. An empty input still gives an empty output.

The limit is only about int range. An input at or just under it can still fail to allocate, because the runtime caps arrays slightly below `int.MaxValue` and memory may run short. I leave that error alone, so no length that decodes today is refused. A test should pin the exception type and parameter name at 1073741824 bytes, though it needs a gigabyte of input and probably should be opt-in. The existing comparison of the byte output with little-endian samples already covers normal lengths.

@@ -3,6 +3,12 @@
     public static class ALawDecoder
     {
         private static short[] aLawToPcmMap = new short[256];
+
+        /// <summary>
+        /// Longest input that can be decoded to bytes: the output is twice as long, and its length must fit an int.
+        /// </summary>
+        private const int maxLengthForByteOutput = int.MaxValue / 2;
+
         /// <summary>
         /// Builds all 256 outputs once, so each later decode is a single array lookup.
         /// </summary>
@@ -77,9 +83,21 @@
         /// </summary>
         /// <param name="data">encoded data.</param>
         /// <param name="decoded">decoded data.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The encoded data is so long that the length of the pcm data does not fit an int.
+        /// </exception>
         public static void ALawDecode(byte[] data, out byte[] decoded)
         {
             int len = data.Length;
+            // Check before doubling: past this length len * 2 would wrap to a negative size.
+            if (len > maxLengthForByteOutput)
+            {
+                throw new System.ArgumentException(
+                    "Encoded data is too long to decode to bytes: " + len +
+                    " bytes given, at most " + maxLengthForByteOutput + " allowed.",
+                    "data");
+            }
+
             decoded = new byte[len * 2];
 
             for (int i = 0; i < len; i++)
